Several items can sit on the same address in the auto-read registry, but one of them cannot leave alone. Taking a single item out, through UpdateAutoRead or FinalizeAutoRead, discards the whole list kept for its address and disposes its tag even if another item uses that tag. The items left behind are stranded without anyone asking for it.

Please let one item leave auto-read while the others on its address stay registered and keep their tag. The tag should go only with its last user, and single-item removal should hold the registry lock. Return values stay as they are.

The registry has two sides. tagsByItem links an item to its Tag, and itemsByTagName links an address to a list of items. Since the second one holds lists, several items on one address are clearly an expected situation. Registration supports that shape, but removal does not: it treats the address as if it belonged to the one item that is leaving.

Both removal paths do the same work today. They find the item's Tag, unhook HandleReadCompleted and OnTagWriteCompleted, dispose the Tag if it is initialized, remove the item.Address key from itemsByTagName, and finally remove the item from tagsByItem. The comment in FinalizeAutoRead even says that removing the key drops the whole item list stored for that address. So the limitation is known, and it sits in the code twice.

Take items A and B, both on address "N7:0", with the list for that address holding A and B. Calling UpdateAutoRead(A, false) today removes the "N7:0" key outright. B still has its entry in tagsByItem, but no address list mentions it any more. HandleReadCompleted probably finds its items through itemsByTagName, in which case B stops receiving values while still looking registered. With the new behaviour the same call leaves "N7:0" pointing at a list with only B in it, and a later UpdateAutoRead(B, false) empties that list and removes the key.

The Tag needs the same care. Whether two items on one address get the same Tag object or one each is decided where items are registered, and I still have to check that in RefreshItem. I don't want removal to depend on the answer. If A and B share one Tag, disposing it for A kills B's reads as well, so the handlers and the Tag must stay until the last user goes. If each has its own Tag, A's is not used by anyone else and is unhooked and disposed at once, exactly as now.

I considered reference counting on the Tag, but that means another structure to keep in step with registration, and tagsByItem already holds the answer. A pass over its entries, looking for the same Tag reference under a different item, tells me whether the Tag is still needed. Removing many items this way costs a full pass for each, which is quadratic over a bulk removal. The work per entry is a reference comparison, so I accept that for the sake of having no extra state.

Another option is to look only at the items left in the address list when deciding about the Tag. That is cheaper, but it ties the lifetime of the Tag to the address list being accurate. If an item's Address has changed since it was registered, the list under the new address says nothing useful about who uses the Tag. Scanning tagsByItem asks the question directly.

Order matters a little. Today the handlers come off before the dictionaries change, so a read that completes during removal does not reach a handler whose item has just vanished. I keep that order: decide whether the Tag is shared, unhook and dispose it if it is not, then update the address list, then remove the item from tagsByItem. Because the item is still in tagsByItem when I scan, the scan has to exclude it. I use Equals on the keys for that, since it matches how the dictionary itself finds the item if DriverItem defines its own equality.

For the address list I build a new list without the item and store it, rather than calling Remove on the existing one. A completion handler on another thread may be walking the old list at that moment, and changing a List while it is being enumerated throws. A replacement leaves that walk undisturbed. It also takes out every occurrence should the same item be listed twice. If nothing remains, the key goes, so a lone item on an address ends up with the same registry state as today.

Scanning tagsByItem brings a hazard of its own: an insertion from another thread during the loop would throw. The removal branch of UpdateAutoRead takes no lock today, although the file's opening comment says the dictionaries are swept under myTaglistLock. I therefore put the lookup, the scan and the removals inside that lock in one shared method. FinalizeAutoRead probably holds the lock already when it gets there, and that is harmless because a C# lock can be re-entered by the thread that owns it. The visible effect is that a single removal may now wait briefly for a rebuild to finish.

Both callers then become short. Each still clears triedAddRead before looking for a Tag, including for an item with no Tag, and each still unregisters nothing for an item with an empty address. An item missing from tagsByItem returns early from the shared method without touching its address list, which is how both paths treat it now. UpdateAutoRead keeps returning 0. One method in place of two copies also means the rule about shared tags can't drift apart between single and bulk removal.

Three comments stop being true and have to follow: the opening description of what removal does, the summary on UpdateAutoRead, and the remark in FinalizeAutoRead about dropping the whole list. The explanation of why fresh delegate instances work for unhooking is still useful, so it moves along with the code it describes.

A test should register A and B on one address, remove A, and check that the list holds only B and that B's Tag is not disposed. It should do this once with a common Tag and once with separate ones, where A's own Tag must be disposed. Removing B afterwards must clear the key and dispose the last Tag. The same sequence through FinalizeAutoRead, with a list naming only A, should give the same result, and a lone item on an address should leave nothing behind. I would also re-add A after removing it, because registration now meets an existing list for that address where previously the key was gone, and RefreshItem has to append to it properly.

@@ -2,8 +2,9 @@
  * Turns libplctag tag buffers into typed values on DriverItem objects and keeps the auto-read
  * registry that links each item to its Tag. ReadTagValues picks a getter from the item's TagType.
  * It reports success through readFinishCallback, or calls NotifyFinished when any value came back
- * null. Items are added to the registry through RefreshItem. Removing an item unhooks its read and
- * write handlers, disposes its Tag if initialized and drops it from tagsByItem and itemsByTagName.
+ * null. Items are added to the registry through RefreshItem. Removing an item drops it from
+ * tagsByItem and from the list of its address in itemsByTagName. Its Tag is unhooked, and disposed
+ * if initialized, only when no other item still uses it.
  * The two dictionaries are rebuilt and swept under myTaglistLock.
  */
 using libplctag;
@@ -174,6 +175,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes one item out of the registry and leaves the other items on its address in place.
+        /// The Tag is unhooked and disposed only when no other item uses it. An item that has no
+        /// Tag in tagsByItem is ignored.
+        /// </summary>
+        void DetachAutoReadItem(DriverItem item)
+        {
+            lock (myTaglistLock)
+            {
+                if (!tagsByItem.TryGetValue(item, out Tag tag))
+                    return;
+
+                bool shared = false;
+                foreach (KeyValuePair<DriverItem, Tag> entry in tagsByItem)
+                    shared |= ReferenceEquals(entry.Value, tag) && !entry.Key.Equals(item);
+
+                if (!shared)
+                {
+                    // The handlers are removed with new delegate instances. This works because
+                    // delegate equality compares the target and the method.
+                    tag.ReadCompleted -= new EventHandler<TagEventArgs>(HandleReadCompleted);
+                    tag.WriteCompleted -= new EventHandler<TagEventArgs>(OnTagWriteCompleted);
+                    if (tag.IsInitialized)
+                        tag.Dispose();
+                }
+
+                if (itemsByTagName != null && itemsByTagName.TryGetValue(item.Address, out List<DriverItem> listed))
+                {
+                    // The remaining items go into a new list, so that code still walking the old
+                    // one is not disturbed.
+                    List<DriverItem> remaining = listed.FindAll(other => !other.Equals(item));
+                    if (remaining.Count > 0)
+                        itemsByTagName[item.Address] = remaining;
+                    else
+                        itemsByTagName.Remove(item.Address);
+                }
+
+                tagsByItem.Remove(item);
+            }
+        }
+
         public int FinalizeAutoRead(Configuration config, List<DriverItem> items)
         {
             // Does nothing unless auto-read is enabled in the configuration. It returns 0 in every
@@ -189,20 +231,8 @@
                             // The triedAddRead flag is cleared for every item in the list, even
                             // one that has no registered Tag.
                             item.triedAddRead = false;
-                            if (!string.IsNullOrEmpty(item.Address) && tagsByItem.TryGetValue(item, out Tag tag))
-                            {
-                                // The handlers are removed with new delegate instances. This works
-                                // because delegate equality compares the target and the method.
-                                tag.ReadCompleted -= new EventHandler<TagEventArgs>(HandleReadCompleted);
-                                tag.WriteCompleted -= new EventHandler<TagEventArgs>(OnTagWriteCompleted);
-                                if (tag.IsInitialized)
-                                    tag.Dispose();
-                                // Removing the address key drops the whole item list stored for
-                                // that address, not just this item.
-                                if (itemsByTagName != null && itemsByTagName.ContainsKey(item.Address))
-                                    itemsByTagName.Remove(item.Address);
-                                tagsByItem.Remove(item);
-                            }
+                            if (!string.IsNullOrEmpty(item.Address))
+                                DetachAutoReadItem(item);
                         }
                     }
                 }
@@ -213,8 +243,8 @@
 
         /// <summary>
         /// Returns 0 on every path. With add set, items that have an address are handed to
-        /// RefreshItem. Otherwise the item's Tag is unregistered, and items without an address are
-        /// ignored.
+        /// RefreshItem. Otherwise only this item is taken out of the registry, and other items on
+        /// the same address stay registered. Items without an address are ignored.
         /// </summary>
         public int UpdateAutoRead(DriverItem item, bool add)
         {
@@ -233,23 +263,8 @@
                 return 0;
 
             item.triedAddRead = false;
-            // Items that have no Tag in tagsByItem are skipped after their triedAddRead flag is
-            // cleared.
-            if (!tagsByItem.TryGetValue(item, out Tag value))
-                return 0;
-
-            value.ReadCompleted -= new EventHandler<TagEventArgs>(HandleReadCompleted);
-            value.WriteCompleted -= new EventHandler<TagEventArgs>(OnTagWriteCompleted);
-            if (value.IsInitialized)
-                value.Dispose();
-
-            if (itemsByTagName != null)
-            {
-                if (itemsByTagName.ContainsKey(item.Address))
-                    itemsByTagName.Remove(item.Address);
-            }
-
-            tagsByItem.Remove(item);
+            // An item that has no Tag in tagsByItem only gets its triedAddRead flag cleared.
+            DetachAutoReadItem(item);
 
             return 0;
         }
